With delayed loading on, a value assigned to a marry activity mission property before anything is read gets silently replaced by the table value, and a row built in code throws when read back. Properties should always return whatever was last loaded or assigned, including after a repeated load.

Every getter except ID calls Init while mIsInit is false, but the setters only store into the field. In the delayed branch, Load keeps the text and parses just the ID, so an assignment made before the first read lands in a field that Init later overwrites. Take a stored row whose ID is 12 and whose Score column is 100: assigning 50 to Score and reading it back gives 100 today. An object that was never loaded fares worse, because dataRow is string.Empty, Split returns a single element, and strs[1] throws IndexOutOfRangeException even though Score has just been set to 50.

I let each of those setters run the same mIsInit check as its getter before storing. The row is then parsed first and the assignment lands on top, so the first example gives 50 and the other columns still come from the row. Tracking which fields were assigned and skipping them in Init would also work, but it needs extra state per column for no gain. ID keeps its plain setter, since Load fills it straight away.

Two things must follow from that. Init has to return early when no row is stored, otherwise assigning on a fresh object would now throw; it leaves mIsInit false there so that a later Load is still parsed. Unassigned properties of such an object then read as their defaults instead of throwing. Also, an assignment now marks the row as parsed, so a second delayed Load has to clear mIsInit, or the new ID would sit beside the old columns. That mismatch already happens today when a read comes between two loads. I clear the flag only after the ID parses, so a row rejected there does not disturb columns that are already parsed.

One visible shift is that a malformed stored row can now throw from a setter, where before only a read would reveal it. Tests should pin down assign-then-read on a delayed row, the same on a fresh object, a fresh object that is assigned and then loaded, and two delayed loads with a read or an assignment between them. The comments about first reads and about Init never running again need to match.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a twelve-column, tab-separated marry activity mission table: an ID, ten
  * integers and one string name. Load parses the ID at once. The other columns are parsed
- * immediately, or, when DataProvider.IsDelayLoad is set, through Init on the first read of any
+ * immediately, or, when DataProvider.IsDelayLoad is set, through Init on the first use of any
  * property except ID, after which the stored row is cleared. The provider class binds DataInstance
  * to this row type.
  */
@@ -28,17 +28,17 @@
         }
 
         public int ID { get { return m_ID; } set { m_ID = value; } }
-        public int Score { get { if (!mIsInit)Init(); return m_Score; } set { m_Score = value; } }
-        public int target { get { if (!mIsInit)Init(); return m_target; } set { m_target = value; } }
-        public int limitTimes { get { if (!mIsInit)Init(); return m_limitTimes; } set { m_limitTimes = value; } }
-        public int DicId { get { if (!mIsInit)Init(); return m_DicId; } set { m_DicId = value; } }
-        public string Name { get { if (!mIsInit)Init(); return m_Name; } set { m_Name = value; } }
-        public int ShowItemId { get { if (!mIsInit)Init(); return m_ShowItemId; } set { m_ShowItemId = value; } }
-        public int Type { get { if (!mIsInit)Init(); return m_Type; } set { m_Type = value; } }
-        public int SortId { get { if (!mIsInit)Init(); return m_SortId; } set { m_SortId = value; } }
-        public int UIID { get { if (!mIsInit)Init(); return m_UIID; } set { m_UIID = value; } }
-        public int ParmID { get { if (!mIsInit)Init(); return m_ParmID; } set { m_ParmID = value; } }
-        public int ActivityType { get { if (!mIsInit)Init(); return m_ActivityType; } set { m_ActivityType = value; } }
+        public int Score { get { if (!mIsInit)Init(); return m_Score; } set { if (!mIsInit)Init(); m_Score = value; } }
+        public int target { get { if (!mIsInit)Init(); return m_target; } set { if (!mIsInit)Init(); m_target = value; } }
+        public int limitTimes { get { if (!mIsInit)Init(); return m_limitTimes; } set { if (!mIsInit)Init(); m_limitTimes = value; } }
+        public int DicId { get { if (!mIsInit)Init(); return m_DicId; } set { if (!mIsInit)Init(); m_DicId = value; } }
+        public string Name { get { if (!mIsInit)Init(); return m_Name; } set { if (!mIsInit)Init(); m_Name = value; } }
+        public int ShowItemId { get { if (!mIsInit)Init(); return m_ShowItemId; } set { if (!mIsInit)Init(); m_ShowItemId = value; } }
+        public int Type { get { if (!mIsInit)Init(); return m_Type; } set { if (!mIsInit)Init(); m_Type = value; } }
+        public int SortId { get { if (!mIsInit)Init(); return m_SortId; } set { if (!mIsInit)Init(); m_SortId = value; } }
+        public int UIID { get { if (!mIsInit)Init(); return m_UIID; } set { if (!mIsInit)Init(); m_UIID = value; } }
+        public int ParmID { get { if (!mIsInit)Init(); return m_ParmID; } set { if (!mIsInit)Init(); m_ParmID = value; } }
+        public int ActivityType { get { if (!mIsInit)Init(); return m_ActivityType; } set { if (!mIsInit)Init(); m_ActivityType = value; } }
 
         string dataRow = string.Empty;
         bool mIsInit = false;
@@ -52,6 +52,7 @@
                 // The ID is the text before the first tab, so a row beginning with 12 and a tab
                 // gives 12. A row with no tab throws, because Substring receives a length of -1.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
             }
             else
             {
@@ -84,6 +85,10 @@
 
         private void Init()
         {
+            // No row is stored yet, so the fields stand as they are and a later Load still parses.
+            if (dataRow.Length == 0)
+                return;
+
             // Uses the same column mapping as the eager branch of Load. Changing one without the
             // other makes delay-loaded and eagerly loaded rows disagree.
             string[] strs = dataRow.Split('\t');
@@ -99,8 +104,8 @@
             m_ParmID = int.Parse(strs[10]);
             m_ActivityType = int.Parse(strs[11]);
             // Set only after all eleven columns have parsed, so a throw above leaves the row
-            // stored and the next read retries. Once it is set, Init is never called again and the
-            // cleared row is never read.
+            // stored and the next access retries. Once it is set, Init is not called again until
+            // Load stores another row.
             mIsInit = true;
             dataRow = string.Empty;
         }
